Account creation accepts exactly one security question and answer; a second question makes account creation silently return an empty id. Users should be able to set several question/answer pairs at sign-up, each stored with a hashed answer, so password recovery has more than one question to offer.

Today the second `CreateUserAsync` overload rejects anything other than one question and one answer. It returns the empty string when `questions.Length != 1 || answers.Length != 1`. After the user is created, `CreateQuestions` builds its list from `questions[0]` and `hashedAnswers[0]` only. So the single-question limit comes from two places. The guard refuses more input, and `CreateQuestions` would throw the extra pairs away even if they got through. Lifting only the guard would quietly store just the first question, which is worse than refusing.

I want the guard to require at least one question and as many answers as questions. `CreateQuestions` should then produce one `PasswordQuestion` per pair, with the question and hashed answer at the same index and all rows tied to `user.Id`. The existing blank-string loops already run over every element, so each extra question or answer is still checked for whitespace. `HashAnswers` is already given the whole `answers` array, so it probably returns one hash per answer in order. `CreateQuestions` is public, so I do not want it to start throwing for a caller that passes more questions than answers. It will walk `Math.Min(questions.Length, answers.Length)` pairs, which still yields exactly one row for the one-and-one input it gets today. The doc comments on both methods describe the one-pair rule and need rewording.

Examples of the new behaviour:
- Two questions with two answers currently returns the empty string and creates nothing. Under the new rule the user is created and two rows go to `repo.AddAll` before the commit.
- One question with two answers, or empty arrays for both, still returns the empty string.
- One question and one answer behaves exactly as now.

A test should cover these cases:
- Two pairs are stored in order, each with a hashed answer.
- Mismatched counts are refused.
- A blank second answer is refused.
- The single-pair path is unchanged.

@@ -172,8 +172,9 @@
 
 
         /// <summary>
-        /// Unlike the first overload, existing users are kept. Exactly one non-blank question and
-        /// one non-blank answer are required. Breaking any of these rules returns the empty string
+        /// Unlike the first overload, existing users are kept. At least one non-blank question is
+        /// required, with exactly one non-blank answer for each question. Breaking any of these
+        /// rules returns the empty string
         /// with nothing created.
         /// </summary>
         public async Task<string> CreateUserAsync(
@@ -195,7 +196,7 @@
                 return string.Empty;
             }
 
-            if (questions.Length != 1 || answers.Length != 1)
+            if (questions.Length == 0 || questions.Length != answers.Length)
             {
                 return string.Empty;
             }
@@ -319,22 +320,28 @@
 
 
         /// <summary>
-        /// Uses only the first question and answer. Callers must pass at least one of each, as the
-        /// second CreateUserAsync ensures by requiring exactly one.
+        /// Pairs each question with the answer at the same position, making one entry per pair.
+        /// Surplus questions or answers are ignored; the second CreateUserAsync ensures the counts
+        /// match and that there is at least one pair.
         /// </summary>
         public IEnumerable<PasswordQuestion> CreateQuestions(string[] questions, string[] answers, ApplicationUser user)
         {
             var hashedAnswers = _hasher.HashAnswers(answers); 
 
-            return new List<PasswordQuestion>()
-            {
-                new PasswordQuestion()
+            var pairCount = Math.Min(questions.Length, answers.Length);
+            var result = new List<PasswordQuestion>();
+
+            for (var i = 0; i < pairCount; i++)
+            {
+                result.Add(new PasswordQuestion()
                 {
                     UserId = user.Id,
-                    Question = questions[0],
-                    Answer = hashedAnswers[0],
-                }
-            };
+                    Question = questions[i],
+                    Answer = hashedAnswers[i],
+                });
+            }
+
+            return result;
         }
 
 
